Once a GSTIN has a stored row, every later search for it is answered from that row, so a changed legal name or a stale "Invalid GSTIN" mark never corrects itself. Clearing the row first loses it if the API then fails. Let whoever hosts the search control ask, by an opt-in setting that is off by default, for a fresh API answer that takes the place of the stored row. A failed lookup must leave the row alone, and the panel should report what happened. Invalid marks should always be stored under the trimmed GSTIN that was searched.

The search reads the stored table first and leaves for the API only when that read gives null. With a DatabaseContext present, the only condition on the read is an exact match on the trimmed GSTIN. Nothing in that read looks at how old the row is, and nothing lets the caller say that this time the stored answer is not good enough. A row written once therefore answers for that GSTIN until somebody deletes it.

That matters because taxpayer records are not fixed. A business can change its legal name or its registration status, and a GSTIN that the API once rejected can later become valid. The marker rows make the second case worse: the file header says they exist so that a later search stops at the cache. This is right for a lookup repeated over many invoices and wrong for a user who knows the answer has changed.

The header also mentions two clear handlers that delete cached rows, so one can clear and then search again. I do not want to build on that. It drops the old row before anything is known about the new one, so an API outage between the two steps leaves the user with neither. It is also a button action, while several upload screens create the control in code, set SearchGSTIN and DatabaseContext, and await SearchTaxPayer. Those callers need something they can set beside those two properties.

So I add a boolean dependency property, RefreshFromApi, with a default of false. The control already exposes DatabaseContext in that form, so it can be bound to a check box in markup or assigned from code. An extra parameter on SearchTaxPayer would serve the code callers but not a binding. Because the default is false, the screens that know nothing of the property keep reading the stored row first.

The option only has meaning when there is a store to pass over, so the local flag is true only when RefreshFromApi is set and DatabaseContext is not null. Without a context the present lines already set SearchTaxpayerInfo to null and carry on towards the API, and that remains the case. When the flag is on, the same null assignment is used, so the existing path to the API is taken with no second copy of the call.

The delicate part is storing the answer. The present success branch simply calls Add and SaveChanges, which is sound because it is reached only after a miss. On a refresh a row for that GSTIN may well be there. Adding beside it would either collide on a key, if GSTIN is one, or leave two rows, of which FirstOrDefault may return the old one. The old rows have to go before the new one is added.

I considered filling the existing row from the JSON instead of replacing it. The comment near that spot warns against changing cached entities, and I would have to check whether the extraction overwrites every field and any child rows. Replacing the row avoids that question. A small helper, RemoveCachedRows, deletes every row under the GSTIN, saves if it found any, and returns the count. Saving before the Add keeps the delete and the insert from meeting in one save with the same key, at the price that a failure in the second save leaves no row, after which the next search asks the API.

Timing matters as well. SearchGSTIN is a bound property and the API call is awaited, so the user can type something else while the answer is on its way. Deleting rows by whatever the box holds at that moment could remove a different taxpayer. I therefore read the trimmed GSTIN and the flag once, at the start, into locals, and use those for the read, the deletion and the marker row.

The marker row needs this for a second reason. Today it is saved with SearchGSTIN as typed, while the cache read compares against the trimmed text. For the input " 27ABCDE1234F1Z5 " the marker is stored with both spaces, and a store that compares them exactly never finds it again. On a refresh that would be worse: the good row is deleted and the marker that replaces it is unreachable. Storing the captured, trimmed value fixes this for ordinary searches too, and the task asks for that openly.

Take "27ABCDE1234F1Z5" with a stored row that carries an old legal name. Under the present lines the read returns that row and the API is not asked. With RefreshFromApi left false the new lines do the same. With it set to true the read is skipped, the API answers, one row is deleted, the new one is added, and both the panel and TxnOutcome say "GSTIN Info refreshed in DB Cache". If no row had been stored, the count is 0 and the text stays "GSTIN Info added to DB Cache".

Now suppose the API answers the same refresh with an invalid outcome. I let the marker replace the stored row, since it is the most recent answer from the authority and the caller explicitly asked for it. Keeping both would bring back the two-row problem. The caller still gets the failure response, and the panel says "Invalid GSTIN stored in DB Cache", a message shown only on a refresh.

Any other failure, such as a lost connection or disabled public access, must not touch the table. That branch stores nothing today, and I only add a panel message for the refresh case saying that the DB cache is unchanged. I do not hand back the old row as a success, because a caller who asked for fresh data would take it for a fresh answer. RespObj stays null there, and a later ordinary search can still find the stored row.

The panel needs one more message. dbLastAction would otherwise keep its text from an earlier search while a refresh runs, possibly claiming that the info was loaded from the cache. Setting "DB Cache skipped, GSTIN Info requested from API" at the start corrects that. Several comments also become untrue once a stored row can be passed over: the file header, the note on how the API path is reached, and the one saying that an uncached failure always leads to another API attempt. I reword them.

A test should pin down four things with a stored row in place: the default returns that row, a successful refresh leaves exactly one row holding the new values, an invalid answer leaves exactly one marker row, and a different failure leaves the original row as it was. A fifth should search a padded GSTIN that the API rejects and check that the marker is stored as the 15 trimmed characters. A last one should change SearchGSTIN while the call is pending and check that no other taxpayer's row disappears.

@@ -5,7 +5,9 @@
  * GstSession. Successful results are stored back in that table. Failures whose outcome mentions
  * "Invalid GSTIN" are stored as marker rows whose BusinessLegalName is "Invalid GSTIN", so a later
  * search stops at the cache. The two clear handlers delete cached rows, and every step reports its
- * status through ProgressPanel's text fields.
+ * status through ProgressPanel's text fields. When RefreshFromApi is set, the cache read is passed
+ * over and the API's answer takes the place of the rows stored for that GSTIN; a lookup that fails
+ * for any other reason than an invalid GSTIN leaves them as they are.
  */
 using Syncfusion.Licensing;
 using System;
@@ -85,6 +87,21 @@
         }
 
 
+        /// <summary>
+        /// When true, SearchTaxPayer does not answer from the cache but asks the API, and stores
+        /// the answer in place of the rows held for that GSTIN. It stays set until the caller
+        /// clears it, and has no effect while DatabaseContext is null.
+        /// </summary>
+        public static readonly DependencyProperty RefreshFromApiProperty =
+            DependencyProperty.Register("RefreshFromApi", typeof(bool),
+                   typeof(SearchTaxpayer), new PropertyMetadata(false));
+        public bool RefreshFromApi
+        {
+            get { return (bool)GetValue(RefreshFromApiProperty); }
+            set { SetValue(RefreshFromApiProperty, value); }
+        }
+
+
         public SearchTaxpayer()
         {
             InitializeComponent();
@@ -145,13 +162,22 @@
             try
             {
 
+                // Both are read once here. The API call below is awaited, so the bound properties
+                // may hold other values by the time its answer is stored.
+                string gstin = SearchGSTIN.Trim();
+                bool refresh = RefreshFromApi && DatabaseContext != null;
+
                 // Exact match on the trimmed GSTIN; FirstOrDefault yields null on a miss, which
-                // sends control on to the API path.
-                if (DatabaseContext != null)
+                // sends control on to the API path. A refresh takes that path without reading.
+                if (DatabaseContext != null && !refresh)
                     SearchTaxpayerInfo = DatabaseContext.dbSearchTaxPayer
-                    .FirstOrDefault(p => p.GSTIN == SearchGSTIN.Trim());
+                    .FirstOrDefault(p => p.GSTIN == gstin);
                 else
                     SearchTaxpayerInfo = null;
+
+                // Replaces the text of an earlier search, which may speak of a cache hit.
+                if (refresh)
+                    ProgressPanel.dbLastAction = "DB Cache skipped, GSTIN Info requested from API";
 
                 if (SearchTaxpayerInfo != null)
                 {
@@ -180,7 +206,7 @@
 
                 }
 
-                // Reaching here means SearchTaxpayerInfo is null, from either a cache miss or
+                // Reaching here means SearchTaxpayerInfo is null, from a cache miss, a refresh or
                 // having no DatabaseContext.
                 ProgressPanel.inProgress = true;
                 ProgressPanel.progressText = "Connecting...";
@@ -220,16 +246,23 @@
 
                     if (DatabaseContext != null && SearchTaxpayerInfo != null)
                     {
-                        // Adds the fresh result to the cache so the next search for this GSTIN
-                        // returns at the cache check above.
+                        // Only a refresh can find rows already stored for this GSTIN; they are
+                        // deleted now that the API has supplied their replacement.
+                        int replacedRows = refresh ? RemoveCachedRows(gstin) : 0;
+                        string cacheOutcome = replacedRows > 0
+                            ? "GSTIN Info refreshed in DB Cache"
+                            : "GSTIN Info added to DB Cache";
+
+                        // Adds the fresh result to the cache so the next ordinary search for this
+                        // GSTIN returns at the cache check above.
                         DatabaseContext.dbSearchTaxPayer.Add(SearchTaxpayerInfo);
                         DatabaseContext.SaveChanges();
-                        ProgressPanel.dbLastAction = "GSTIN Info added to DB Cache";
+                        ProgressPanel.dbLastAction = cacheOutcome;
                         return new API.TxnRespWithObj<Core.SearchTaxPayer>
                         {
                             IsSuccess = true,
                             RespObj = SearchTaxpayerInfo,
-                            TxnOutcome = "GSTIN Info added to DB Cache"
+                            TxnOutcome = cacheOutcome
                         };
                     }
                     else
@@ -251,12 +284,19 @@
                         // Builds the marker row that the cache check above recognises by its
                         // BusinessLegalName.
                         SearchTaxpayerInfo = new Core.SearchTaxPayer();
-                        SearchTaxpayerInfo.GSTIN = SearchGSTIN;
+                        // Stored trimmed, because the cache check compares the trimmed GSTIN.
+                        SearchTaxpayerInfo.GSTIN = gstin;
                         SearchTaxpayerInfo.BusinessLegalName = "Invalid GSTIN"; 
                         if (DatabaseContext != null)
                         {
+                            // The marker is the latest answer, so on a refresh it replaces
+                            // whatever was stored for this GSTIN.
+                            if (refresh)
+                                RemoveCachedRows(gstin);
                             DatabaseContext.dbSearchTaxPayer.Add(SearchTaxpayerInfo);
                             DatabaseContext.SaveChanges();
+                            if (refresh)
+                                ProgressPanel.dbLastAction = "Invalid GSTIN stored in DB Cache";
                         }
                         return new API.TxnRespWithObj<Core.SearchTaxPayer>
                         {
@@ -267,7 +307,12 @@
                     }
                     else
                     {
-                        // Other failures are not cached, so the next search tries the API again.
+                        // A row that the refresh passed over is still stored.
+                        if (refresh)
+                            ProgressPanel.dbLastAction = "No new GSTIN Info from API, DB Cache unchanged";
+
+                        // Other failures are not cached, so the next search tries the API again
+                        // unless a row from an earlier search is still stored.
                         // SearchTaxpayerInfo is still null at this point, so RespObj is null.
                         return new API.TxnRespWithObj<Core.SearchTaxPayer>
                         {
@@ -294,6 +339,27 @@
                     TxnOutcome = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Deletes every row stored for the given trimmed GSTIN, marker rows included, and returns
+        /// how many there were. The deletion is saved at once, so a new row for the same GSTIN can
+        /// be added afterwards. Callers make sure that DatabaseContext is not null.
+        /// </summary>
+        private int RemoveCachedRows(string gstin)
+        {
+            var storedRows = DatabaseContext.dbSearchTaxPayer
+                .Where(p => p.GSTIN == gstin).ToList();
+
+            if (storedRows.Count > 0)
+            {
+                foreach (Core.SearchTaxPayer storedRow in storedRows)
+                {
+                    DatabaseContext.dbSearchTaxPayer.Remove(storedRow);
+                }
+                DatabaseContext.SaveChanges();
+            }
+            return storedRows.Count;
         }
 
         /// <summary>
